Loading products or discounts with a company id of zero is rejected on the spot with a "no company selected" error. Saving is not held to the same rule: adding a discount, editing one, or adding a whole list goes straight to the server even when the company was never chosen. The outcome then depends on what the server makes of it. Saving a discount whose company id is zero should give the same error the loaders give, with nothing sent. For a list, one such discount should stop the whole list. Deleting stays as it is.

The service has one rule about companies, and it is applied to only two of the five operations that need it. Both loaders compare cid with zero and, on a match, return a response with HasError set and the Persian message for "no company selected", before any url is built. The add, edit and bulk add methods begin directly with the url and pass their input to RestApi, so a discount with CID zero leaves the client unchecked. The header comment even states that difference as a fact of the class.

I treat this as a bug rather than a design choice because zero carries the same meaning in both directions. The comment in the product loader says that a company id of zero means none selected. A discount built while nothing is selected most likely carries that same zero in CID, and a write with a meaningless company does more harm than a read with one. What the server does with such a row is not something this class can promise: it may refuse it, or it may store a discount that belongs to nobody.

Take a concrete input: AddProductsDiscountAsync with CID 0, PID "1002", AccId "3001" and DisValue 5. Today the method posts that object to api/v2/productdiscount/add, and the caller gets whatever res2res makes of the reply. With the rule in place the method returns immediately with HasError true and the same ErrorMessage LoadProductAsync(0) gives, and no request goes out. With CID 1 the check is false and the call continues to the same url with the same body.

The edit method gets the same treatment. It sends the full ProductDiscountInput by PUT, CID included, so an edit with a zeroed company could detach an existing discount from its company if the server accepts it. Checking only on add would leave that route open.

The bulk method needs a decision, because its list can be mixed. Suppose it holds two discounts, the first with CID 1 and the second with CID 0. Today both travel in one POST body. I could drop the bad one and send the rest, but then the returned int would describe a shorter list than the caller handed over, and nothing would tell them why. Refusing the whole list is the honest answer: the list goes as one request, so it is either fit to send or not. An empty list has no offending item and still goes to the server as it does now.

For the error itself I do not want a third, fourth and fifth copy of the same object initialiser and Persian string. The loaders already hold two identical copies that differ only in the type argument, so a small private generic method, NoCompanyResponse, can build it for all five methods. It sets exactly the two properties the loaders set today, HasError and ErrorMessage, so a loader called with zero returns the same thing as before. That matters because existing tests compare that message literally.

Another option is to put the rule in res2res, since every method ends there. That is the wrong place: it runs after the request has come back, which is precisely what the loaders avoid. Leaving the check to the screens that call the service is weaker too, because each new caller would have to remember it, while the loaders already show that this class takes responsibility for it.

The test on a discount goes into a second private helper, HasNoCompany, which both single-item methods call and which the bulk method hands to the list's own Exists. That keeps the meaning of a missing company in one spot for writes and needs no extra import. I compare with exactly zero, as the loaders do. Negative ids are not rejected when loading, so rejecting them when saving would create a new mismatch in the opposite direction.

Null input needs some care so that this stays a company rule and nothing else. Reading CID directly from a null item would throw where today the null is simply passed on to RunService. With the null-conditional access, a null item compares as not zero and continues as before, and the same goes for a null list, since the result of Exists is compared with true. I am not claiming that null is sensible input, only that this work should not change its outcome.

The delete call stays untouched. It receives only a discount id and no company, so there is nothing for this rule to look at. Inventing a check on the id would need a different message and would answer a different question. The header comment has to say this plainly, because its present sentence about add, edit and delete stops being true for the first two. The summary on the bulk method also needs a sentence about the all-or-nothing refusal.

Callers will notice one thing: a save without a company now comes back as a local error instead of a server reply. The signatures stay the same. Some calling code assigns FetchData from the add response straight to the discount's ID without looking at HasError; on a refusal that int is not set by this class, so it is probably zero. Callers that pass a real company, as the existing tests do with CID 1, take the same path as today.

Tests should pin down add and edit with CID 0, each expecting HasError and the exact message, and a list of one valid and one zero-company discount, expecting the same error. For that list it is worth reloading company 1 afterwards and checking that the valid discount was not stored, which proves that nothing was partly sent. The existing add, edit, bulk add and delete cases with real companies should pass unchanged, as should the loader's zero case, which now goes through the shared response.

@@ -3,8 +3,9 @@
  * builds a relative path and sends it through RestApi against the base address in
  * GlobalConstant.allSettings.DalleVanURL. The ResultApi it gets back goes to res2res, which turns
  * a failed transport result into a ResponseApi with HasError set. The two list loaders reject a
- * company id of zero locally, without any request. The add, edit and delete calls send their input
- * with no such check.
+ * company id of zero locally, without any request. The add and edit calls apply the same rule to
+ * the CID of the discounts they are given, and the list add refuses the whole list when one of its
+ * items has no company. The delete call knows only the discount id and sends it with no such check.
  */
 using CyviTec.Model;
 using CyviTec.WebService;
@@ -53,17 +54,33 @@
         {
             return new ClientProductService();
         }
+        /// <summary>
+        /// Builds the error returned when no company is selected. It is made locally, so no request
+        /// has been sent when a caller receives it.
+        /// </summary>
+        private static ResponseApi<T> NoCompanyResponse<T>()
+        {
+            return new ResponseApi<T>()
+            {
+                HasError = true,
+                ErrorMessage = "شرکت انتخاب نشده است"
+            };
+        }
+        /// <summary>
+        /// Applies the rule of the loaders to a discount: a CID of zero means no company was
+        /// selected. A null item is not judged here and is passed on like any other input.
+        /// </summary>
+        private static bool HasNoCompany(ProductDiscountInput item)
+        {
+            return item?.CID == 0;
+        }
         public async Task<ResponseApi<List<ProductView>>> LoadProductAsync(int cid)
         {
             // A company id of zero is treated as none selected and returns an error response
             // without sending any request.
             if (cid == 0)
             {
-                return new ResponseApi<List<ProductView>>()
-                {
-                    HasError = true,
-                    ErrorMessage = "شرکت انتخاب نشده است"
-                };
+                return NoCompanyResponse<List<ProductView>>();
             }
             string url = $"api/v2/product/list/{cid}";
             ResultApi<ResponseApi<List<ProductView>>> re = await RestApi.With().RunService<ResponseApi<List<ProductView>>>(RESTType.GET, SupportHelper.GlobalConstant.allSettings.DalleVanURL, url);
@@ -73,18 +90,22 @@
         {
             if (cid == 0)
             {
-                return new ResponseApi<List<ProductDiscountView>>()
-                {
-                    HasError = true,
-                    ErrorMessage = "شرکت انتخاب نشده است"
-                };
+                return NoCompanyResponse<List<ProductDiscountView>>();
             }
             string url = $"api/v2/productdiscount/list/{cid}";
             ResultApi<ResponseApi<List<ProductDiscountView>>> re = await RestApi.With().RunService<ResponseApi<List<ProductDiscountView>>>(RESTType.GET, SupportHelper.GlobalConstant.allSettings.DalleVanURL, url);
             return res2res(re);
         }
+        /// <summary>
+        /// Adds one discount. A discount without a company returns an error response and is not
+        /// sent.
+        /// </summary>
         public async Task<ResponseApi<int>> AddProductsDiscountAsync(ProductDiscountInput item)
         {
+            if (HasNoCompany(item))
+            {
+                return NoCompanyResponse<int>();
+            }
             string url = $"api/v2/productdiscount/add";
             ResultApi<ResponseApi<int>> re = await RestApi.With().RunService<ResponseApi<int>>(RESTType.POST, SupportHelper.GlobalConstant.allSettings.DalleVanURL, url,item);
             return res2res(re);
@@ -95,18 +116,33 @@
             ResultApi<ResponseApi<int>> re = await RestApi.With().RunService<ResponseApi<int>>(RESTType.DELETE, SupportHelper.GlobalConstant.allSettings.DalleVanURL, url);
             return res2res(re);
         }
+        /// <summary>
+        /// Sends the whole discount, its company included, so a discount without a company returns
+        /// an error response and is not sent.
+        /// </summary>
         public async Task<ResponseApi<int>> EditProductsDiscountAsync(ProductDiscountInput item)
         {
+            if (HasNoCompany(item))
+            {
+                return NoCompanyResponse<int>();
+            }
             string url = $"api/v2/productdiscount/edit";
             ResultApi<ResponseApi<int>> re = await RestApi.With().RunService<ResponseApi<int>>(RESTType.PUT, SupportHelper.GlobalConstant.allSettings.DalleVanURL, url, item);
             return res2res(re);
         }
         /// <summary>
         /// Sends the whole list as one POST body rather than one request per item; the returned int
-        /// comes from the server.
+        /// comes from the server. When any item has no company the whole list is refused with an
+        /// error response and nothing is sent.
         /// </summary>
         public async Task<ResponseApi<int>> AddProductsDiscountLiastAsync(List<ProductDiscountInput> selectedProducts)
         {
+            // Leaving out only the bad items would make the server's answer describe a different
+            // list than the one the caller passed.
+            if (selectedProducts?.Exists(HasNoCompany) == true)
+            {
+                return NoCompanyResponse<int>();
+            }
             string url = $"api/v2/productdiscount/list/add";
             ResultApi<ResponseApi<int>> re = await RestApi.With().RunService<ResponseApi<int>>(RESTType.POST, SupportHelper.GlobalConstant.allSettings.DalleVanURL, url, selectedProducts);
             return res2res(re);
